The server announces that the match is ready every time a connection from another host adds a player. A client that adds a second player therefore makes the same match ready twice, and listeners may run their start-up again. Nothing on the network manager says whether the match is ready now, so code that starts listening late has to guess. Announce readiness once per remote connection, until that connection leaves. Let other code ask the manager at any time whether the match is ready and how many remote clients are in it. Disconnects and server stops must be reflected.

Readiness is currently a momentary thing. OnServerAddPlayer calls the base method, raises NETWORK_EVENT.OnServerAddPlayer, and then raises NETWORK_EVENT.ClientReady whenever the connection's hostId is not -1. The only thing it looks at is where the connection comes from. It does not consider whether that same connection has already made the match ready, and nothing is remembered afterwards. OnServerDisconnect and OnStopServer pass their events on and keep no state either.

That causes two problems. UNET lets one connection add several players under different controller ids, so one client can trigger ClientReady more than once, although the class comment speaks of the match being ready once a player from another host is added. The other problem is timing: a listener that registers after the event has fired gets no second chance, and the manager has nothing it can be asked. Anyone who wants the current state has to rebuild it from the add, disconnect and stop events, which is easy to get slightly wrong.

I want the manager to keep the set of remote connections that have added a player, because it already receives every callback that changes that set. A plain boolean would be shorter, but with two remote clients it would go false when the first one leaves, or need a counter beside it. A bare counter would not recognise a second player from the same connection. A HashSet of NetworkConnection covers both, since Add reports whether the entry is new and Count gives the number present. I key on the connection object and not on a numeric id, because an id might be handed out again to a later client.

Take a remote connection with hostId 0 that adds controller 0 and then controller 1. Under the present lines, both calls pass the hostId test, so ClientReady is raised twice. With the set, the first call adds the connection and raises ClientReady, while the second finds it already there and raises only OnServerAddPlayer. RemoteClientCount is 1 after both. The host's own player, with hostId -1, never enters the set: it raises OnServerAddPlayer alone, as it does today, and IsMatchReady stays false until somebody else arrives.

Order matters for listeners that query the manager from inside an event. I record the connection before raising OnServerAddPlayer, so handlers of that event and of ClientReady see the same answer. On a disconnect I remove it after the base call and before OnServerDisconnect goes out, so a handler reads who is left, not who was there. Removing a connection that never added a player does nothing, which suits a client that drops out early. A client that reconnects after its disconnect has been handled counts as new and is announced again, which the lobby probably needs.

Stopping the server has to empty the set as well, because I would not count on a disconnect callback for each client during shutdown. I clear it in OnStopServer before the event is raised, and also at the top of OnStartServer, so that a server which ended without its stop callback cannot leave stale entries to the next one. Without that, IsMatchReady could be true in a fresh lobby with nobody in it.

The visible difference is the missing repeat of ClientReady for one connection. A listener that counts players through that event would notice, though OnServerAddPlayer still fires for every add and is the right one for that; the listeners should be checked for it. The battle code adds this component and holds it as a plain NetworkManager, so it keeps working, but it would need the concrete type to read the new properties. If the base method declines to spawn a player, the events still go out as before; I leave that alone.

A test should pin down two adds from one remote connection giving one ClientReady and two OnServerAddPlayer events, and a local add giving no ClientReady. It should also have two remote clients where one leaves, with the count going from 2 to 1 and the match still ready. Finally, it should check that stopping the server brings the count to 0 by the time OnStopServer is heard, and that a connection which left and adds a player again is announced again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solmevio.Trigger;
 using UnityEngine.Networking;
 
@@ -6,12 +7,36 @@
     /// <summary>
     /// The scene's network manager: hands the engine's network callbacks on as NETWORK_EVENTs, which the lobby and
     /// the game listen to. A client has joined once it is connected; the server's match is ready once a player from
-    /// another host is added.
+    /// another host is added. That is announced once for each connection; the server remembers the connections in the
+    /// match until they leave or it stops, so that the state can also be asked for after the event.
     /// </summary>
     public class RenrenorNetworkManager : NetworkManager
     {
+        /// <summary>
+        /// The connections from other hosts that have added a player on the running server.
+        /// </summary>
+        private readonly HashSet<NetworkConnection> remoteClients = new HashSet<NetworkConnection>();
+
+        /// <summary>
+        /// Whether the server's match is ready now: at least one client from another host has a player in it.
+        /// Always false on a mere client.
+        /// </summary>
+        public bool IsMatchReady
+        {
+            get { return remoteClients.Count > 0; }
+        }
+
+        /// <summary>
+        /// How many clients from other hosts are in the server's match, however many players each has added.
+        /// </summary>
+        public int RemoteClientCount
+        {
+            get { return remoteClients.Count; }
+        }
+
         public override void OnStartServer()
         {
+            remoteClients.Clear();
             base.OnStartServer();
             RenrenorTriggerManager.TriggerEvent(NETWORK_EVENT.OnStartServer);
         }
@@ -19,6 +44,8 @@
         public override void OnStopServer()
         {
             base.OnStopServer();
+            // Not every client need be reported as disconnected when the server shuts down.
+            remoteClients.Clear();
             RenrenorTriggerManager.TriggerEvent(NETWORK_EVENT.OnStopServer);
         }
 
@@ -53,8 +80,11 @@
         public override void OnServerAddPlayer(NetworkConnection pConnection, short iPlayerControllerId)
         {
             base.OnServerAddPlayer(pConnection, iPlayerControllerId);
+            // A connection may add several players, but makes the match ready only with its first. It is remembered
+            // before the events, so that their listeners already see the new state.
+            bool bJoinsMatch = pConnection.hostId != -1 && remoteClients.Add(pConnection);
             RenrenorTriggerManager.TriggerEvent(NETWORK_EVENT.OnServerAddPlayer, pConnection);
-            if (pConnection.hostId != -1)
+            if (bJoinsMatch)
             {
                 RenrenorTriggerManager.TriggerEvent(NETWORK_EVENT.ClientReady, pConnection);
             }
@@ -63,6 +93,8 @@
         public override void OnServerDisconnect(NetworkConnection pConnection)
         {
             base.OnServerDisconnect(pConnection);
+            // Forgotten before the event: its listeners see who is left.
+            remoteClients.Remove(pConnection);
             RenrenorTriggerManager.TriggerEvent(NETWORK_EVENT.OnServerDisconnect, pConnection);
         }
     }
